The pending ticket count for an organisation comes back as one number across all the statuses asked for. A screen that wants to show how those tickets are spread over the statuses has to ask once per status, and it has no way to see how long the oldest one has been waiting. We want a breakdown under the same filters: for every requested status, how many tickets there are and when the oldest was created, including statuses with none. The existing total must keep its signature and its results, and must always agree with the breakdown.

GetIncidentPendingWithCountForCurrentUser takes a list of statuses, puts them into one IN condition and selects COUNT(DISTINCT i.id), which ExecuteScalar<int> turns into a single int. The status of each ticket is known to the database while it counts, but the result throws it away. A caller that wants the spread must call the method once per status with a one-element list, and each call is its own query. The creation date is used only to bound the period, so nothing tells the caller how old the oldest pending ticket is.

What I want is one grouped query that returns a row per status with its count and MIN(i.created). The conditions already written for the total are exactly the ones the breakdown needs: organisation, active record status, requested statuses, period, sites, divisions, and the owner restriction when filterByCompanyId is set. The worst result would be two copies of those conditions that drift apart, so that a badge shows one number and the breakdown under it adds up to another.

That decides the shape. I let GetIncidentPendingWithCountsByStatus own the query and make the existing method return the sum of its totals. The alternative is to keep both queries and pull the conditions and the parameter object out into helpers. That would also avoid duplication, but it leaves two statements and two connection blocks to maintain for information that one of them already contains. The price of summing is that the total now reads at most one small row per requested status instead of one scalar, which I consider negligible.

The sum has to equal the old number. The query reads only from incidents, without a join, and each row carries a single incident_status_id, so a ticket falls into exactly one group. Provided id is unique in that table, which it almost certainly is, adding up the distinct counts per group gives the distinct count overall. A status repeated in the input does not count twice either: IN ignores repetition, and I build the result from the distinct ids.

Take statusIds of 3, 5 and 5, with two matching tickets in status 3, created on 4 March and 9 March, and none in status 5. The present method returns 2 and nothing else. The new method returns two entries: status 3 with Total 2 and OldestCreated 4 March, and status 5 with Total 0 and a null date. The existing method sums these and still returns 2.

A grouped query yields no row for a status without tickets, so I cannot hand the rows straight back. I start from one empty entry per distinct requested id and replace it with the database row where one is found. This also fixes the order: entries follow the first appearance in statusIds, not whatever order the grouping happens to produce. OldestCreated has to be nullable for the empty entries, and a null also covers tickets that have no creation date, should such rows exist.

The early exit needs the same care. Today a null or empty statusIds gives 0, and so does filterByCompanyId with null or empty userIds, both before any query is made. With statusIds of 3 and 5, filterByCompanyId true and an empty userIds, the new method returns both statuses with Total 0, still without touching the connection, and the existing method sums that to 0. With no statuses at all the list is empty and its sum is again 0. So the guard keeps its meaning; it just returns the prepared entries.

NotificationsBLL calls the total after fetching user ids by company, so its signature has to stay, currentUserId included. The new method does not take that argument, because none of the conditions it applies depends on it and a parameter without effect would mislead new callers. The row type is public because callers read it, and I nest it in the repository next to the only method that produces it. Dapper fills it by column alias, so StatusId, Total and OldestCreated in the SELECT must match the property names. The GROUP BY has to come after the optional owner condition, since everything before it is still part of the WHERE clause.

A test against a seeded database should pin the agreement first: for several filter combinations, including a period and a company restriction, the total equals the sum of the breakdown. Beyond that it should check that a status without tickets appears with 0 and a null date, that a repeated status gives one entry, that entries keep the requested order, and that the oldest date respects fromDate instead of reaching back before it. The two cases that skip the query deserve a check each.

@@ -41,11 +41,28 @@
         public int GetIncidentPendingWithCountForCurrentUser(int orgId, int currentUserId, DateTime? fromDate, DateTime? toDate,
             List<int> siteIds, List<int> divisionIds, List<int> statusIds, List<int> userIds, bool filterByCompanyId)
         {
-            if (statusIds == null || !statusIds.Any() || (filterByCompanyId && (userIds == null || !userIds.Any())))
+            return GetIncidentPendingWithCountsByStatus(orgId, fromDate, toDate, siteIds, divisionIds, statusIds, userIds, filterByCompanyId)
+                .Sum(c => c.Total);
+        }
+
+        /// <summary>
+        /// The tickets counted by GetIncidentPendingWithCountForCurrentUser, split by status: one
+        /// entry per distinct id in statusIds, in that order, with a Total of 0 where no ticket
+        /// matches.
+        /// </summary>
+        public List<PendingWithStatusCount> GetIncidentPendingWithCountsByStatus(int orgId, DateTime? fromDate, DateTime? toDate,
+            List<int> siteIds, List<int> divisionIds, List<int> statusIds, List<int> userIds, bool filterByCompanyId)
+        {
+            var counts = (statusIds ?? new List<int>())
+                .Distinct()
+                .Select(id => new PendingWithStatusCount { StatusId = id })
+                .ToList();
+            if (!counts.Any() || (filterByCompanyId && (userIds == null || !userIds.Any())))
             {
-                return 0;
+                return counts;
             }
-            var sql = new StringBuilder(@"SELECT COUNT(DISTINCT i.id) FROM incidents i
+            var sql = new StringBuilder(@"SELECT i.incident_status_id AS StatusId, COUNT(DISTINCT i.id) AS Total, MIN(i.created) AS OldestCreated
+                                          FROM incidents i
                                           WHERE i.organisation_id = @OrgId AND i.status = @Status AND i.incident_status_id IN @StatusIds");
             if (fromDate.HasValue)
                 sql.Append(" AND i.created >= @FromDate");
@@ -57,12 +74,13 @@
                 sql.Append(" AND i.division_id IN @DivisionIds");
             if (filterByCompanyId)
                 sql.Append(" AND i.owner_id IN @UserIds");
+            sql.Append(" GROUP BY i.incident_status_id");
 
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                return _conn.ExecuteScalar<int>(sql.ToString(), new
+                var rows = _conn.Query<PendingWithStatusCount>(sql.ToString(), new
                 {
                     OrgId = orgId,
                     Status = (int)RecordStatus.Active,
@@ -73,11 +91,31 @@
                     DivisionIds = divisionIds,
                     UserIds = userIds
                 });
+                // Statuses without tickets have no row in the grouped result and keep their empty entry.
+                var found = rows.ToDictionary(r => r.StatusId);
+                return counts
+                    .Select(c => found.TryGetValue(c.StatusId, out var row) ? row : c)
+                    .ToList();
             }
             finally
             {
                 CloseConnection(isOpened);
             }
         }
+
+        /// <summary>
+        /// Pending tickets of one incident status.
+        /// </summary>
+        public class PendingWithStatusCount
+        {
+            public int StatusId { get; set; }
+
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Creation date of the oldest ticket counted, null when there is none.
+            /// </summary>
+            public DateTime? OldestCreated { get; set; }
+        }
     }
 }
